The HSL conversions exist twice: once for the RGB type and once for System.Drawing.Color. RgbToHsl and ColorToHSL each carry a full copy of the RGB-to-HSL math, and HSLToColor and HslToRgb each carry a full copy of the reverse. The copies agree today, but a fix or tuning made in one pair can silently miss the other. Then the same color converts differently depending on which overload a caller picks. Each direction should be computed in one place that both overloads use. Every public method must keep its signature and return exactly the values it returns now.

Right now the RGB-to-HSL direction is written out twice. RgbToHsl(RGB, HSL) reads rgb.R, rgb.G and rgb.B and divides each by 255D. It takes the max and min, derives luminance, saturation and the three deltaX terms, then picks the hue sector by which channel holds the maximum, wraps h into 0..1 and truncates h * 360 into hsl.Hue. ColorToHSL repeats every one of those steps on color.R, color.G and color.B and hands the result to the HSL constructor. The reverse direction is the same story. HSLToColor and HslToRgb(HSL, RGB) each compute q and p from luminance and saturation and sample Hue_To_RGB at h + 1/3, h and h - 1/3. They share only that private curve; everything around it is copied.

The cause is simply that the two input types were handled separately. The math itself has no dependence on whether the channels come from an RGB instance or a Color. It needs three channel values in 0..255 going in, and hue, saturation and luminance coming out, or the reverse. So the shared part belongs in a private routine over plain values, and the public methods shrink to reading their inputs and storing the outputs.

I looked at other ways the code itself suggests. One caller builds an RGB from a Color and reads back a Color property, so I could route ColorToHSL through new RGB(color) and call RgbToHsl, or route HslToRgb through HSLToColor. I decline that. It allocates an extra object per conversion. It also depends on how the RGB type copies channels and treats alpha, which I would have to check first. Making one public overload depend on the other would also tie their behaviour to an incidental conversion step. Private routines that take ints and doubles have no such coupling.

For the forward direction I turn the body of RgbToHsl(RGB, HSL) into a private ChannelsToHsl(int red, int green, int blue, out int hue, out double saturation, out double luminance). I keep its existing comments, because they already describe the math correctly. The public RgbToHsl(RGB, HSL) becomes a short method. It calls the routine with rgb.R, rgb.G and rgb.B, then assigns hsl.Luminance, hsl.Saturation and hsl.Hue in the same order the current code uses. ColorToHSL keeps its int hue declaration and its return new HSL(hue, saturation, luminance). Everything between those two lines becomes one call with color.R, color.G and color.B.

I take int parameters because that is the safest common type. Color channels are bytes, and the RGB channels receive bytes in HslToRgb and are multiplied by ints in GetGray, so they widen to int implicitly either way. Hue comes out as int, which matches what both paths produce today: (int)(h * 360) in both. It also matches the constructor call in ColorToHSL, and it can be assigned to hsl.Hue just as the current truncated value is.

The two copies really do compute the same doubles, so merging them changes no result. ColorToHSL divides by 255.0 and RgbToHsl by 255D, which is the same value. The sector offsets are written as 1.0 / 3 and 2.0 / 3 in one copy and as the literals 0.33333333333333331 and 0.66666666666666663 in the other. Those denote the same doubles, and both copies add the offset first and the deltas after. Likewise (2.0D - max) - min and 2 - max - min associate identically, as do (max + min) / 2 and / 2.0. Keeping the RgbToHsl body verbatim is therefore exact for both callers.

One small detail goes away. RgbToHsl currently sets hsl.Hue = 0 in the gray branch and then unconditionally overwrites it with (int)(h * 360), where h is still 0. Inside the routine there is no hsl, so the else branch disappears. The final hue = (int)(h * 360) covers the gray case on its own. I rewrite the comment next to it, because its wording about setting Hue "in every case" referred to the object and no longer fits.

For the reverse direction I add HslToChannels(double hue, double saturation, double luminance, out byte red, out byte green, out byte blue). It sits right after HslToRgb(HSL, RGB) and carries the commented body that currently lives in HSLToColor. Taking hue as a double reproduces the existing (double)hsl.Hue / 360 exactly, whatever numeric type Hue has. Luminance and saturation are already doubles, since the HSL setters accept the double results computed above. HSLToColor then declares byte r, g, b, calls the routine and returns Color.FromArgb(r, g, b), so alpha stays 255. HslToRgb keeps its byte R, G, B locals and its three assignments into rgb, and its comment now says it uses the same routine as HSLToColor. The gray branch keeps the chained assignment, now red = green = blue = (byte)(luminance * 255). That is legal with out parameters because assignment evaluates right to left and never reads an unassigned out.

Some worked values help check that nothing moves. For (255, 0, 0), max is 1 and min 0, so luminance is 0.5 and delta 1. Saturation is 1 / (2 - 1 - 0) = 1, and red holds the max, so h = deltaB - deltaG = 0 and Hue is 0. That is what both current copies give, and what the routine gives to both callers. For (0, 0, 255), deltaR and deltaG are both ((1 - 0) / 6 + 0.5) / 1 = 2/3. Blue holds the max, so h = 2/3 + 2/3 - 2/3 = 2/3 and Hue is 240, again identical through either overload.

Going back, take Hue 120, S 1, L 0.5. Then q = 0.5 + 1 - 0.5 * 1 = 1, p = 0 and h = 1/3. Green samples at 1/3: six times that is not below 1, but twice it is below 1, so it gets q and becomes 255. Blue samples at 0, on the rising ramp, and gets p, which is 0. Red samples at about 2/3, at the very end of the falling ramp, and truncates to 0. The result is (0, 255, 0) from HSLToColor and HslToRgb alike, before and after the change. A gray such as Hue 0, S 0, L 0.5 takes the zero-saturation branch and gives 127 on all three channels in both.

The edge cases are the ones the existing code already handles. A delta of 0 skips all divisions by delta. An h that goes slightly negative in the red sector gets one turn added. A Hue near 360 makes h + 1/3 exceed 1, which Hue_To_RGB folds back. None of these guards move or change; they simply run from one place. The public surface stays exactly as it is: no method is renamed, no signature changes, and the RgbToGray family is untouched. The grayscale call that builds an RGB from a Color and reads its Color back therefore behaves as before.

I also update the header comment. It described "the RGB-to-HSL methods" and "the HSL-to-RGB methods" as if each carried the math. It should now say that each direction lives in one private routine over plain channel values that both the RGB and the Color overloads call. The rest of its description carries over to the routines.

A test should pin down the property this change exists to guarantee. For a sweep of colors that includes primaries, grays, and a color where blue exceeds green with red as the maximum, RgbToHsl(new RGB(c)) and ColorToHSL(c) must give the same Hue, Saturation and Luminance. For a sweep of HSL values, HSLToColor and HslToRgb must give the same channels. It should also fix the concrete expectations above: Hue 0 and 240 for pure red and blue, (0, 255, 0) for Hue 120 at full saturation and half luminance, and 127 for a half-luminance gray. That way any later divergence shows up immediately.

@@ -1,11 +1,13 @@
 /*
  * Converts colors between RGB, given either as the RGB type or as System.Drawing.Color, and HSL,
- * and reduces an RGB value to a gray level. The RGB-to-HSL methods scale each channel to 0..1 and
- * take luminance as the midpoint of the largest and smallest channel. They compute hue as a
- * fraction of the circle and store it as whole degrees. The HSL-to-RGB methods rebuild each
- * channel from a lower bound p and an upper bound q, using the private Hue_To_RGB curve sampled a
- * third of a turn apart. The grayscale overloads all funnel into one method that applies an
- * integer weight table chosen by GrayscaleStyle.
+ * and reduces an RGB value to a gray level. Each direction of the HSL conversion is computed in
+ * one private routine working on plain channel values, which the RGB and the Color overloads both
+ * call, so the two cannot give different answers. The RGB-to-HSL routine scales each channel to
+ * 0..1 and takes luminance as the midpoint of the largest and smallest channel. It computes hue
+ * as a fraction of the circle and stores it as whole degrees. The HSL-to-RGB routine rebuilds
+ * each channel from a lower bound p and an upper bound q, using the private Hue_To_RGB curve
+ * sampled a third of a turn apart. The grayscale overloads all funnel into one method that
+ * applies an integer weight table chosen by GrayscaleStyle.
  */
 using System;
 using System.Drawing;
@@ -45,16 +47,38 @@
         /// <param name="hsl"><see cref="HSL"/>结构。</param>
         public static void RgbToHsl(RGB rgb, HSL hsl)
         {
-            double r = rgb.R / 255D;
-            double g = rgb.G / 255D;
-            double b = rgb.B / 255D;
+            int hue;
+            double saturation;
+            double luminance;
+            // The channels go through the same routine that ColorToHSL uses, so the RGB and
+            // Color overloads cannot drift apart.
+            ChannelsToHsl(rgb.R, rgb.G, rgb.B, out hue, out saturation, out luminance);
+            hsl.Luminance = luminance;
+            hsl.Saturation = saturation;
+            hsl.Hue = hue;
+        }
+
+        /// <summary>
+        /// 将0到255之间的R、G、B分量转换为HSL分量。
+        /// </summary>
+        /// <param name="red">红色分量。</param>
+        /// <param name="green">绿色分量。</param>
+        /// <param name="blue">蓝色分量。</param>
+        /// <param name="hue">色相，单位为度。</param>
+        /// <param name="saturation">饱和度。</param>
+        /// <param name="luminance">亮度。</param>
+        private static void ChannelsToHsl(int red, int green, int blue, out int hue, out double saturation, out double luminance)
+        {
+            double r = red / 255D;
+            double g = green / 255D;
+            double b = blue / 255D;
             double max = Math.Max(Math.Max(r, g), b);
             double min = Math.Min(Math.Min(r, g), b);
 
             double h = 0;
-            double saturation = 0;
+            saturation = 0;
             // For example (255,0,0) gives max 1 and min 0, so luminance is 0.5 and delta is 1.
-            double luminance = (max + min) / 2.0;
+            luminance = (max + min) / 2.0;
             double delta = max - min;
 
 
@@ -97,15 +121,9 @@
                     h--;
                 }
             }
-            else
-            {
-                hsl.Hue = 0;
-            }
-            hsl.Luminance = luminance;
-            hsl.Saturation = saturation;
-            // Hue is kept in whole degrees by truncation, e.g. h = 0.9999 gives 359; since this
-            // runs after both branches, it sets Hue in every case.
-            hsl.Hue = (int)(h * 360);
+            // Hue is kept in whole degrees by truncation, e.g. h = 0.9999 gives 359; a gray
+            // leaves h at 0, so its hue is 0.
+            hue = (int)(h * 360);
         }
 
         /// <summary>
@@ -116,45 +134,11 @@
         public static HSL ColorToHSL(Color color)
         {
             int hue;
-            // Same steps as RgbToHsl, but reads a Color and builds the result through the HSL
+            double saturation;
+            double luminance;
+            // Same routine as RgbToHsl, but reads a Color and builds the result through the HSL
             // constructor taking hue, saturation and luminance in that order.
-            double r = color.R / 255.0;
-            double g = color.G / 255.0;
-            double b = color.B / 255.0;
-            double max = Math.Max(Math.Max(r, g), b);
-            double min = Math.Min(Math.Min(r, g), b);
-            double luminance = (max + min) / 2;
-            double delta = max - min;
-            double saturation = 0;
-            if (delta != 0)
-            {
-                saturation = luminance < 0.5 ? delta / (max + min) : delta / (2 - max - min);
-                double deltaR = ((max - r) / 6 + delta / 2) / delta;
-                double deltaG = ((max - g) / 6 + delta / 2) / delta;
-                double deltaB = ((max - b) / 6 + delta / 2) / delta;
-                double h = 0;
-                if (r == max)
-                {
-                    h = deltaB - deltaG;
-                }
-                else if (g == max)
-                {
-                    h = 1.0 / 3 + deltaR - deltaB;
-                }
-                else
-                {
-                    h = 2.0 / 3 + deltaG - deltaR;
-                }
-                if (h < 0)
-                    h++;
-                else if (h > 1)
-                    h--;
-                hue = (int)(h * 360);
-            }
-            else
-            {
-                hue = 0;
-            }
+            ChannelsToHsl(color.R, color.G, color.B, out hue, out saturation, out luminance);
             return new HSL(hue, saturation, luminance);
         }
 
@@ -166,26 +150,7 @@
         public static Color HSLToColor(HSL hsl)
         {
             byte r, g, b;
-            // Zero saturation means gray: every channel is luminance times 255, truncated, so 0.5
-            // gives 127.
-            if (hsl.Saturation != 0)
-            {
-                double h = (double)hsl.Hue / 360;
-                // q is the upper channel bound and p = 2L - q the lower one, so luminance stays
-                // their midpoint; Hue 0, S 1, L 0.5 gives q = 1 and p = 0.
-                double q = hsl.Luminance < 0.5 ? (hsl.Luminance * (1 + hsl.Saturation)) : (hsl.Luminance + hsl.Saturation - (hsl.Luminance * hsl.Saturation));
-                double p = 2 * hsl.Luminance - q;
-
-                // With that example, red samples at 1/3 and hits the flat top q (255), green at 0
-                // gives p (0), and blue at -1/3 wraps to 2/3 and gives p (0), producing pure red.
-                r = (byte)(255 * Hue_To_RGB(p, q, h + 1.0 / 3));
-                g = (byte)(255 * Hue_To_RGB(p, q, h));
-                b = (byte)(255 * Hue_To_RGB(p, q, h - 1.0 / 3));
-            }
-            else
-            {
-                r = g = b = (byte)(hsl.Luminance * 255);
-            }
+            HslToChannels(hsl.Hue, hsl.Saturation, hsl.Luminance, out r, out g, out b);
             // The three-argument FromArgb sets alpha to 255.
             return Color.FromArgb(r, g, b);
         }
@@ -212,27 +177,46 @@
         /// <param name="rgb"><see cref="RGB"/>结构。</param>
         public static void HslToRgb(HSL hsl, RGB rgb)
         {
-            // Uses the same math as HSLToColor, but assigns the channels to the given rgb instead
-            // of building a Color.
+            // Uses the same routine as HSLToColor, but assigns the channels to the given rgb
+            // instead of building a Color.
             byte R, G, B;
-            if (hsl.Saturation != 0)
-            {
-                double h = (double)hsl.Hue / 360;
-                double q = hsl.Luminance < 0.5 ? (hsl.Luminance * (1 + hsl.Saturation)) : (hsl.Luminance + hsl.Saturation - (hsl.Luminance * hsl.Saturation));
-                double p = 2 * hsl.Luminance - q;
-                R = (byte)(255 * Hue_To_RGB(p, q, h + 1.0 / 3));
-                G = (byte)(255 * Hue_To_RGB(p, q, h));
-                B = (byte)(255 * Hue_To_RGB(p, q, h - 1.0 / 3));
-            }
-            else
-            {
-                R = (byte)(hsl.Luminance * 255);
-                G = R;
-                B = R;
-            }
+            HslToChannels(hsl.Hue, hsl.Saturation, hsl.Luminance, out R, out G, out B);
             rgb.R = R;
             rgb.G = G;
             rgb.B = B;
+        }
+
+        /// <summary>
+        /// 将HSL分量转换为0到255之间的R、G、B分量。
+        /// </summary>
+        /// <param name="hue">色相，单位为度。</param>
+        /// <param name="saturation">饱和度。</param>
+        /// <param name="luminance">亮度。</param>
+        /// <param name="red">红色分量。</param>
+        /// <param name="green">绿色分量。</param>
+        /// <param name="blue">蓝色分量。</param>
+        private static void HslToChannels(double hue, double saturation, double luminance, out byte red, out byte green, out byte blue)
+        {
+            // Zero saturation means gray: every channel is luminance times 255, truncated, so 0.5
+            // gives 127.
+            if (saturation != 0)
+            {
+                double h = hue / 360;
+                // q is the upper channel bound and p = 2L - q the lower one, so luminance stays
+                // their midpoint; Hue 0, S 1, L 0.5 gives q = 1 and p = 0.
+                double q = luminance < 0.5 ? (luminance * (1 + saturation)) : (luminance + saturation - (luminance * saturation));
+                double p = 2 * luminance - q;
+
+                // With that example, red samples at 1/3 and hits the flat top q (255), green at 0
+                // gives p (0), and blue at -1/3 wraps to 2/3 and gives p (0), producing pure red.
+                red = (byte)(255 * Hue_To_RGB(p, q, h + 1.0 / 3));
+                green = (byte)(255 * Hue_To_RGB(p, q, h));
+                blue = (byte)(255 * Hue_To_RGB(p, q, h - 1.0 / 3));
+            }
+            else
+            {
+                red = green = blue = (byte)(luminance * 255);
+            }
         }
 
         private static double Hue_To_RGB(double p, double q, double h)
